Enemies that follow a path can either loop (jump from the last point straight back to the first) or stop at the last point. There is no way to patrol back and forth along an open path, so a guard walking a corridor cuts diagonally from the far end back to the start. I'd like an option that makes the agent turn around at each end of the path and retrace its points in reverse. When it is combined with stopping at the end, the agent should finish after one full round trip back at the first point. Existing paths and settings must behave as they do now.

Right now the agent's route is set in StartNextEase. It copies targetPathPointIndex into lastTargetPathPointIndex and adds one to the target. Once the target reaches path.points.Count there are two outcomes. With stopAtEnd the agent sets stopped and returns. Otherwise the target wraps with the modulo. So with four points the route is 0, 1, 2, 3, 0, 1, and so on, and the segment from 3 to 0 crosses the shape. That is fine for a closed loop. For an open line of points, where the designer wants the enemy to walk out and walk back, it looks wrong, and the only way to get there and back today is to duplicate the points in reverse order inside the Path.

I'm adding a public pingPong flag next to stopAtEnd, defaulting to false, and a private direction field that starts at 1. The index step becomes targetPathPointIndex += direction in place of the increment. When direction is 1 that is the same thing. In the pingPong branch, a target that runs past either end flips direction, and the target is recomputed as the previous point plus the new direction. With four points going forward, the target 4 becomes point 2, so the agent runs 3 to 2 rather than 3 to 0. Coming back, the target -1 turns into point 1. The resulting route is 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on.

I considered building a reversed copy of the point list, or mapping a growing index onto a triangle wave. Both would spread the behaviour further than needed. The rest of the agent already works from two indices. UpdateCurrentEase reads from and to through lastTargetPathPointIndex and targetPathPointIndex, and the distance and duration in StartNextEase use the same pair. A backward segment is just a pair with from greater than to. Easing, the axis-equality check and the speed-based duration all work for it unchanged. Only the step and the bounds handling need to know about direction.

The recomputed index goes through Mathf.Clamp between 0 and path.points.Count - 1. That covers a path with a single point. There, going forward gives target 1, which flips direction and clamps 0 - 1 back to 0. Going backward gives -1, which flips and clamps 0 + 1 to 0. The agent stays on point 0 with zero-length segments, which matches what wrapping already does with one point (1 % 1 is 0). With two points the route is 0, 1, 0, 1, which is also what wrapping gives, as expected.

How stopAtEnd combines with pingPong needs a decision. If it stopped at the far end as before, pingPong would do nothing whenever stopAtEnd is on. That combination would be pointless, and easy to confuse with plain stopAtEnd. I'm making it mean one round trip instead. The far end only turns the agent around, and when the backward walk would step below index 0, the agent sets stopped and returns without turning. For four points that gives 0, 1, 2, 3, 2, 1, 0 and then stop. The index is left at -1. That mirrors the existing stop path, which leaves it at path.points.Count. Both are harmless because FixedUpdate returns early once stopped is true.

Another case is pingPong being switched off in the inspector while the agent walks backward. Direction would then stay -1 while the plain branch only checks the upper bound. The index would reach -1 and index into the list out of range. To prevent that, StartNextEase sets direction back to 1 whenever pingPong is false, before stepping. An agent that was heading backward simply continues forward from its current point. Turning pingPong on mid-walk is harmless, since direction is 1 and the usual bounds handling applies.

Without pingPong the behaviour stays exactly as it is. Direction is forced to 1, the step is the old increment, and the branch that stops or wraps is the old block, reached through an else if with the same condition. The existing comment about index 4 becoming 0 stays true for that branch. I'm adding a matching comment in the pingPong branch that shows the turn from 3 back to 2.

For callers, the movement code that adds this component with AddComponent gets pingPong false by default, so every current enemy keeps wrapping or stopping as configured. The stopped property keeps its meaning. It just becomes true later when pingPong and stopAtEnd are combined. The AssignPath comment still holds, because a fresh component has direction 1 and its first segment is still 0 to 1. The header comment at the top of the class describes only the wrap and stop outcomes, so I'm extending it to mention turning around and the round-trip stop.

A worked example with the four points (0,0,0), (2,0,0), (2,2,0), (0,2,0) and pingPong on: after the third ease the agent heads from point 2 to point 3. At the next call the target becomes 4, direction becomes -1 and the target becomes 2. The segment runs from (0,2,0) to (2,2,0) with distance 2, so at speed 1 the duration is 2 seconds. Under the current code the same call would wrap to point 0, giving a segment from (0,2,0) to (0,0,0), also 2 units long, but in the wrong direction for a patrol.

Tests should fix the index sequence for several configurations. With four points and pingPong alone the sequence is 0, 1, 2, 3, 2, 1, 0, 1. With pingPong and stopAtEnd, stopped should become true exactly when the walk back would go past point 0. With stopAtEnd alone, stopped should still become true on reaching past point 3. With neither flag it wraps as 3 then 0. Single-point and two-point paths should not throw. Switching pingPong off during the backward leg should continue forward without an out-of-range access.

Nothing outside StartNextEase, the fields and the header comment needs to change. UpdateCurrentEase and FixedUpdate already treat the two indices generically, and speed and easeType apply the same way in either direction.

@@ -3,7 +3,8 @@
  * EaseType. Each segment lasts its length divided by speed. FixedUpdate either advances the
  * position within the current segment or, once that time has passed, starts the next segment. At
  * the last point the agent either wraps back to the first point or, with stopAtEnd, stops for
- * good.
+ * good. With pingPong the agent instead turns around at each end and retraces the points in
+ * reverse; combined with stopAtEnd it stops once it has come back to the first point.
  */
 using Gameplay.Enemies.Movements;
 using Common.Utils;
@@ -16,12 +17,17 @@
         public EaseType easeType;
         public float speed = 1;
         public bool stopAtEnd = false;
+        // Turn around at both ends of the path instead of wrapping from the last point to the
+        // first. With stopAtEnd the agent stops after one round trip, back at the first point.
+        public bool pingPong = false;
         public bool stopped { get; private set; }
         private Path path;
         private float lastEaseStartTime;
         private float easeDuration;
         private int targetPathPointIndex;
         private int lastTargetPathPointIndex;
+        // 1 while walking towards higher point indices, -1 while walking back with pingPong.
+        private int direction = 1;
 
         /// <summary>
         /// path must be assigned before FixedUpdate runs, since FixedUpdate reads it. On a fresh
@@ -54,10 +60,35 @@
         {
             lastEaseStartTime = Time.time;
 
+            if (!pingPong)
+            {
+                // Without pingPong the agent only moves forward, even if pingPong was switched
+                // off while it was walking back.
+                direction = 1;
+            }
+
             lastTargetPathPointIndex = targetPathPointIndex;
-            ++targetPathPointIndex;
+            targetPathPointIndex += direction;
 
-            if (targetPathPointIndex >= path.points.Count)
+            if (pingPong)
+            {
+                if (targetPathPointIndex >= path.points.Count || targetPathPointIndex < 0)
+                {
+                    // Coming back past point 0 completes one round trip, which is where
+                    // stopAtEnd ends the movement.
+                    if (stopAtEnd && targetPathPointIndex < 0)
+                    {
+                        stopped = true;
+                        return;
+                    }
+
+                    // With 4 points going forward, index 4 turns back, so the segment runs from
+                    // point 3 to point 2. The clamp keeps a single-point path on point 0.
+                    direction = -direction;
+                    targetPathPointIndex = Mathf.Clamp(lastTargetPathPointIndex + direction, 0, path.points.Count - 1);
+                }
+            }
+            else if (targetPathPointIndex >= path.points.Count)
             {
                 if (stopAtEnd)
                 {
